The step that trims a view rectangle to its client rectangle spells out the same size reduction four times, once per side, so any change to that rule has to be made identically in four spots. Around it, the policy template and the plugin-to-provider conversion take several lines of branching to say something simple, and the base class carries a constructor that does nothing. Please make this code state each rule once and read more directly. Subclasses and callers must see no difference: same results, same order of the trimming checks, same null outcomes.

The heart of this is CutViewRectByClientRect. It compares the view rectangle with the client rectangle on the left, right, top and bottom, in that order, and changes the view rectangle in place. Each branch computes an offset, subtracts it from a width or a height, and passes the candidate through MathHelper.huv together with EmbeddedArrays.GetDouble(0). The left and top branches then also move the edge to the client edge, while the right and bottom branches stop after the size.

So the size rule stands in four copies that differ only in which size and which offset they use. Nothing in the code ties those copies together. If someone adjusts how a reduced size is worked out and misses one branch, a chart would be trimmed differently on one side, and that would be hard to spot in review. That is the real cost here; the four comparisons themselves are legitimately different and worth keeping visible.

I want a single small function that takes the current extent and the overflow and returns the new extent. I call it ReduceExtent, and I make it private and static because it needs no state and no subclass has a reason to replace it on its own. CutViewRectByClientRect stays protected and virtual with the same signature, so a subclass that overrides or calls it is unaffected. The four branches keep their conditions and simply assign the result to width or height.

A more aggressive option is to fold left with right and top with bottom into one routine that works on a start and an extent per axis. It looks tidy, but it would have to derive the far edge as start plus extent, whereas the present code reads right and bottom from the rectangle itself. Those are probably computed that way in the implementations, but I would have to check every one of them, and the gain is small. Keeping the reads of right and bottom where they are avoids the question.

I also leave the comparisons alone rather than computing a difference first and testing its sign. The strict less-than and greater-than already say precisely when a side overflows, and an edge that coincides with the client edge correctly does nothing. Rewriting them would only give a reader something new to verify, with no duplication removed in return.

Order matters in this method because every check works on the same object. In the left branch the width is assigned before left is moved, and the top branch treats height and top the same way. I keep both sequences. If right follows from left and width, the right check only sees the correct value after both assignments, and the offset has to be taken before left changes. Passing the offset as an argument in the width assignment satisfies that, since left is still the old value at that point.

Take a view with left 10 and width 100 against a client left of 20. Today leftOffset is 10, the candidate is 90, that candidate goes to MathHelper.huv as the second argument, and left then becomes 20. With the new lines ReduceExtent receives 100 and 10, forms the same 90, hands it to the same call in the same position, and left again becomes 20. The result is the same whatever that call does with 90.

The less comfortable input is an overflow larger than the size, say width 5 with an offset of 10. The candidate is then -5 both today and afterwards, and it meets the same first argument, EmbeddedArrays.GetDouble(0). I deliberately keep that expression as it is instead of writing a literal in its place, because this work is about where the rule lives and not about what it yields.

The template method _layoutCoordinateSystem has a milder version of the same wordiness. It selects a view, tests it for null, returns the LayoutCore result in one branch and null after it. One conditional return says exactly that. Policies such as PolarLayout and CartesianLayoutPolicy rely on LayoutCore being reached only with an accepted view, and this still holds: for a null view LayoutCore is not called and the answer is null. The argument order to LayoutCore is unchanged.

CreateModel asks whether the plugin is an ICoordinateSystemViewLayoutPolicyProvider and then converts it with as, which performs the same test again and already yields null when it fails. Returning the as expression directly covers all cases: a provider comes back as itself, any other plugin gives null, and a null plugin gives null as before. A direct cast would be wrong here, since it throws for a plugin of another kind.

The empty protected constructor can go too. The class is abstract and declares no other constructor in view of this one, so the language supplies a parameterless protected one, and derived classes keep chaining to it without any change. The comments need attention as well: the example in the summary of CutViewRectByClientRect describes the candidate going through MathHelper.huv right there, so that detail moves to the new function, and the summary instead records that a size is assigned before its edge. The header gains a short mention.

For tests, I would pin the trimming through a small subclass that exposes the protected method: one case per side, one with an edge exactly on the client edge that must leave the rectangle untouched, one overflowing both left and right so the sequence is exercised, and one where the overflow exceeds the size, compared with what the present code produces. For the template, a selector returning null must give null without LayoutCore running. For CreateModel, a provider and a plain plugin are enough. All of these should pass both before and after the change, which is the point of it.

@@ -3,8 +3,9 @@
  * one. _layoutCoordinateSystem lets a subclass choose the view type it handles through
  * SelectCoordinateSystem, and it reaches LayoutCore only when that view is non-null.
  * CutViewRectByClientRect is a helper that shrinks a view rectangle in place to fit a client
- * rectangle. CoordinateSystemLayoutCollection is a lazily created shared resolver that asks each
- * provider in turn for a policy and returns the first non-null one.
+ * rectangle, and ReduceExtent works out every smaller width or height for it.
+ * CoordinateSystemLayoutCollection is a lazily created shared resolver that asks each provider in
+ * turn for a policy and returns the first non-null one.
  */
 using System.Collections.Generic;
 
@@ -22,49 +23,47 @@
         public ICoordinateSystemLayout2 _layoutCoordinateSystem(IChartRenderer renderer, IRectangle rect, IRenderContext context, ICoordinateSystemView coordinateSystem)
         {
             TView view = SelectCoordinateSystem(coordinateSystem);
-            if (view != null)
-            {
-                return LayoutCore(view, renderer, context, rect);
-            }
-            return null;
+            return view != null ? LayoutCore(view, renderer, context, rect) : null;
         }
 
         /// <summary>
         /// Mutates viewRect directly, and the four checks run in sequence on that same object, so
         /// later checks see earlier changes. Left and top overflow shrink the size and also move
-        /// the edge to the client edge; right and bottom overflow only shrink the size. Example:
-        /// left 10 and width 100 against a client left of 20 gives an offset of 10. The candidate
-        /// width of 90 goes through MathHelper.huv with EmbeddedArrays.GetDouble(0), and left
-        /// becomes 20.
+        /// the edge to the client edge; right and bottom overflow only shrink the size. The size is
+        /// always assigned before the edge moves, because the overflow is measured from the old
+        /// edge. Example: left 10 and width 100 against a client left of 20 overflows by 10, so
+        /// ReduceExtent takes 10 off the width and left becomes 20.
         /// </summary>
         protected virtual void CutViewRectByClientRect(IRectangle viewRect, IRectangle clientRect)
         {
             if (viewRect.left < clientRect.left)
             {
-                double leftOffset = clientRect.left - viewRect.left;
-                viewRect.width = MathHelper.huv(EmbeddedArrays.GetDouble(0), viewRect.width - leftOffset);
+                viewRect.width = ReduceExtent(viewRect.width, clientRect.left - viewRect.left);
                 viewRect.left = clientRect.left;
             }
             if (viewRect.right > clientRect.right)
             {
-                double rightOffset = viewRect.right - clientRect.right;
-                viewRect.width = MathHelper.huv(EmbeddedArrays.GetDouble(0), viewRect.width - rightOffset);
+                viewRect.width = ReduceExtent(viewRect.width, viewRect.right - clientRect.right);
             }
             if (viewRect.top < clientRect.top)
             {
-                double topOffset = clientRect.top - viewRect.top;
-                viewRect.height = MathHelper.huv(EmbeddedArrays.GetDouble(0), viewRect.height - topOffset);
+                viewRect.height = ReduceExtent(viewRect.height, clientRect.top - viewRect.top);
                 viewRect.top = clientRect.top;
             }
             if (viewRect.bottom > clientRect.bottom)
             {
-                double bottomOffset = viewRect.bottom - clientRect.bottom;
-                viewRect.height = MathHelper.huv(EmbeddedArrays.GetDouble(0), viewRect.height - bottomOffset);
+                viewRect.height = ReduceExtent(viewRect.height, viewRect.bottom - clientRect.bottom);
             }
         }
 
-        protected CoordinateSystemLayoutBase()
+        /// <summary>
+        /// The one place that takes an overflow off a width or a height. The candidate size goes
+        /// through MathHelper.huv with EmbeddedArrays.GetDouble(0), and the caller assigns the
+        /// result. Example: extent 100 and overflow 10 give a candidate of 90.
+        /// </summary>
+        private static double ReduceExtent(double extent, double overflow)
         {
+            return MathHelper.huv(EmbeddedArrays.GetDouble(0), extent - overflow);
         }
     }
 
@@ -93,11 +92,7 @@
 
         protected override ICoordinateSystemViewLayoutPolicyProvider CreateModel(IPluginInfo plugin)
         {
-            if (plugin is ICoordinateSystemViewLayoutPolicyProvider)
-            {
-                return (plugin as ICoordinateSystemViewLayoutPolicyProvider);
-            }
-            return null;
+            return plugin as ICoordinateSystemViewLayoutPolicyProvider;
         }
 
         /// <summary>
